Object boxes and scalar bars do not sit exactly on the video they annotate. They are drawn slightly larger than the picture, so they drift outwards towards the edges of the control, and a box that should touch the frame edge lands a few pixels outside it. Where two boxes of one view overlap, the later one is also missing from the shared area. Overlays should match the video position at any control size, and overlapping boxes should both show. The video itself must not move, bars must stay above boxes, and both must stay above every video.

The drawing code uses depth for two jobs at once. It decides which layer is on top, and because the projection is a perspective one, it also decides how large each layer appears. The video is at z -1, the boxes at -0.91 and the bars at -0.9. After the translation by -10 those become eye depths of 11, 10.91 and 10.9. A nearer layer is magnified, so the overlays are scaled up relative to the picture they describe.

The size of the error follows from the projection. With a field of view of 0.34888889 and an aspect of 0.5625, the visible half-width is about 1.0905 scene units at depth 11 and about 1.0815 at depth 10.91. The ratio is 11 / 10.91, a bit over 0.8 percent. The error is zero in the middle of the control and grows towards the edges, which makes it easy to mistake for imprecise detection.

Take a control 1000 pixels wide with one view filling it, so glx0 is -1 and glx1 is 1. The right edge of the video lands at about pixel 958.5. An object whose Right is 1 gives the same scene x of 1, but at -0.91 it lands at about 962.3, nearly four pixels outside the picture. With the box at z -1 both come out at 958.5.

Bars are off by slightly more. On the same control the bar with id 0 starts at scene x -0.99. At -0.9 that is about pixel 41.9, when the video's left edge is at about 41.5, so the intended 0.01 margin almost vanishes. On the video's plane it lands at about 46.1. The foot of the bar also hangs below the picture today, because gly0 is magnified away from the centre in the same way.

The second symptom comes from the depth test. All boxes share one z, and nothing in the drawing setup picks a depth comparison, so it is most likely the GL default, which rejects a fragment at equal depth. The first box to cover a pixel therefore wins. For a red and then a green box at a quarter opacity over white, the shared area is (1, 0.75, 0.75), the red tint alone. Drawn in order without a depth test it becomes (0.75, 0.8125, 0.5625), which contains both tints.

So I put every quad at z -1 and let drawing order decide what is on top. The depth test is switched off explicitly at the start of the setup instead of being enabled twice. The depth mask, the clear depth and the separate depth clear then have no purpose in this method. The combined colour and depth clear that follows stays as it is.

A smaller fix exists: keep the three depths, switch to an orthographic projection, and loosen the depth comparison so that equal depths pass. I decide against it. The orthographic extents would have to be worked out to reproduce what the perspective gives at depth 11, or the video would move, and overlapping boxes would still rely on separately rasterised quads reaching identical depth values. With a single plane, the projection and the video vertices stay exactly as they are, so the picture cannot shift.

Switching off the depth test inside the present loop would cause a new fault. Each view draws its video, boxes and bars before the next view starts, and an overlay can reach past its own view. The colour strip under a box with Bottom equal to 1 runs from gly0 down to 2 percent of the view height below it. Today that strip is nearer the camera than any neighbouring video. With pure drawing order, a view below that is drawn later would paint over it.

I therefore draw in three passes over the video results: all videos, then all boxes, then all bars. That keeps the layering the three depths give now across the whole control, not only inside one view. Each pass needs the scene bounds of its view, so I move the pixel-to-scene mapping into a private helper that all three call. The arithmetic is unchanged: x still maps to -1 to 1 and y to -1 to 2, and the viewport id is still reduced by one before the layout is asked for its geometry.

Going through the video results three times per frame should be safe, since they are probably a plain collection filled by the render call, but that is worth confirming. The texture type check stays in the first pass, so a mismatch still throws, now before any overlay is drawn. If two results ever named the same view, the later video would win where the earlier one does today; I expect one result per view. The depth test also stays off when the monitor next renders. It probably does not rely on the state left behind here, but I would check that as well.

Among overlays of the same kind, a later item now paints over an earlier one. For boxes this is the wanted blending. An opaque strip can cover part of an earlier box, and a later box can tint an earlier strip, which matches the order the objects arrive in. Bars are 0.01 wide and stepped by id, so bars with different ids do not overlap. The compressor sets the layout and takes texture names from this class, and neither of those is affected.

A check should render one view with an object covering it from 0 to 1 and confirm that the box edges fall on the same pixels as the video edges, at more than one control size. A second case needs two overlapping translucent boxes and should find both tints in the shared area, whatever their order. A third needs two stacked views with the upper one drawn first, and an object with Bottom equal to 1 and a colour in that upper view, confirming that its strip stays visible over the lower video. Last, a tall bar crossing a box should still be drawn on top of it.

@@ -270,12 +270,14 @@
             int w = _glMonitor.Width, h = _glMonitor.Height;
             GL.Viewport(0, 0, w, h);
 
-            GL.Enable(EnableCap.DepthTest);
+            // Layers are stacked by drawing order alone. Separate depths would scale the overlays
+            // differently from the video under the perspective projection.
+            GL.Disable(EnableCap.DepthTest);
 
             GL.MatrixMode(MatrixMode.Projection);
             {
                 // Perspective projection with near plane 7 and far plane 12. All quads sit at eye
-                // depths between 10.9 and 11 after the translation below, inside that range.
+                // depth 11 after the translation below, inside that range.
                 Matrix4 pm = Matrix4.CreatePerspectiveFieldOfView(0.34888889f, 0.5625f, 7.0f, 12.0f);
                 GL.LoadMatrix(ref pm);
             }
@@ -285,11 +287,6 @@
             // Moves the scene 10 units away and 0.5 down, so quads at z -1 end up at eye depth 11.
             GL.Translate(0, -0.5f, -10);
 
-            GL.Enable(EnableCap.DepthTest);
-            GL.DepthMask(true);
-            GL.ClearDepth(1.0);
-
-            GL.Clear(ClearBufferMask.DepthBufferBit);
             GL.Enable((EnableCap)_texType);
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
             {
@@ -297,19 +294,8 @@
                 foreach (SVideoRenderingResults rrvid in _monitor.ResultsVideo)
                 {
                     any = true;
-                    // Monitor viewport ids start at 1: view n is port n + 1.
-                    LayoutManager.ViewPosition vp = _layoutManager.GetViewGeometry(_layout, rrvid.Viewport - 1, w, h);
-
-                    // Pixel x from 0 to w maps to -1 to 1, and pixel y from 0 to h maps to -1 to
-                    // 2. Example: h = 300 gives thirdH = 100, so vp.y = 0 maps to -1 and vp.y =
-                    // 300 maps to 2.
-                    float halfW = w / 2.0f, thirdH = h / 3.0f;
-                    float glx0 = (vp.x - halfW) / halfW;
-                    float gly0 = (vp.y - thirdH) / thirdH;
-                    float glx1 = (vp.x + vp.w - halfW) / halfW;
-                    float gly1 = (vp.y + vp.h - thirdH) / thirdH;
-                    float glw = glx1 - glx0;
-                    float glh = gly1 - gly0;
+                    float glx0, gly0, glx1, gly1;
+                    GetSceneBounds(rrvid.Viewport, w, h, out glx0, out gly0, out glx1, out gly1);
 
                     TextureTarget texType = (TextureTarget)rrvid.TexTarget;
                     // Video textures are bound with the target detected here, so a result built
@@ -335,10 +321,18 @@
                     GL.TexCoord2(0.0f, TexSize(rrvid.Height));
                     GL.Vertex3(glx0, gly1, -1);
                     GL.End();
+                }
+
+                // Boxes follow once every video is drawn, so that no video covers a box or strip
+                // reaching past its own view.
+                foreach (SVideoRenderingResults rrvid in _monitor.ResultsVideo)
+                {
+                    float glx0, gly0, glx1, gly1;
+                    GetSceneBounds(rrvid.Viewport, w, h, out glx0, out gly0, out glx1, out gly1);
+                    float glw = glx1 - glx0, glh = gly1 - gly0;
 
                     IAppDataCollector<VmdaObject> collector;
-                    // Boxes for this viewport are drawn untextured and alpha-blended at z -0.91,
-                    // which is nearer the camera than the video at -1.
+                    // Boxes for this viewport are drawn untextured and alpha-blended.
                     if (_vmdaCollectors.TryGetValue(100 + rrvid.Viewport, out collector))
                     {
                         GL.Disable((EnableCap)_texType);
@@ -353,10 +347,10 @@
                             // Object edges are fractions of the viewport, and y runs downward from
                             // its top edge. Top = 0 lands on gly1, and Left = 0.25 with glx0 = -1
                             // and glw = 1 gives x = -0.75.
-                            GL.Vertex3(glx0 + glw * obj.Left, gly1 - glh * obj.Top, -0.91f);
-                            GL.Vertex3(glx0 + glw * obj.Right, gly1 - glh * obj.Top, -0.91f);
-                            GL.Vertex3(glx0 + glw * obj.Right, gly1 - glh * obj.Bottom, -0.91f);
-                            GL.Vertex3(glx0 + glw * obj.Left, gly1 - glh * obj.Bottom, -0.91f);
+                            GL.Vertex3(glx0 + glw * obj.Left, gly1 - glh * obj.Top, -1);
+                            GL.Vertex3(glx0 + glw * obj.Right, gly1 - glh * obj.Top, -1);
+                            GL.Vertex3(glx0 + glw * obj.Right, gly1 - glh * obj.Bottom, -1);
+                            GL.Vertex3(glx0 + glw * obj.Left, gly1 - glh * obj.Bottom, -1);
 
                             // When the object has a colour, an opaque strip 2% of the viewport
                             // height is drawn directly below its box in that colour.
@@ -365,17 +359,23 @@
                                 byte r, g, b;
                                 HsvToRgb(obj.Hsv.Hue, obj.Hsv.Saturation, obj.Hsv.Value, out r, out g, out b);
                                 GL.Color4(r, g, b, (byte)255);
-                                GL.Vertex3(glx0 + glw * obj.Left, gly1 - glh * obj.Bottom - glh * 0.02f, -0.91f);
-                                GL.Vertex3(glx0 + glw * obj.Right, gly1 - glh * obj.Bottom - glh * 0.02f, -0.91f);
-                                GL.Vertex3(glx0 + glw * obj.Right, gly1 - glh * obj.Bottom, -0.91f);
-                                GL.Vertex3(glx0 + glw * obj.Left, gly1 - glh * obj.Bottom, -0.91f);
+                                GL.Vertex3(glx0 + glw * obj.Left, gly1 - glh * obj.Bottom - glh * 0.02f, -1);
+                                GL.Vertex3(glx0 + glw * obj.Right, gly1 - glh * obj.Bottom - glh * 0.02f, -1);
+                                GL.Vertex3(glx0 + glw * obj.Right, gly1 - glh * obj.Bottom, -1);
+                                GL.Vertex3(glx0 + glw * obj.Left, gly1 - glh * obj.Bottom, -1);
                             }
                         }
                         GL.End();
                     }
+                }
+
+                // Scalar bars are drawn last, on top of both the videos and the boxes.
+                foreach (SVideoRenderingResults rrvid in _monitor.ResultsVideo)
+                {
+                    float glx0, gly0, glx1, gly1;
+                    GetSceneBounds(rrvid.Viewport, w, h, out glx0, out gly0, out glx1, out gly1);
 
                     IAppDataCollector<ScalarObject> collector2;
-                    // Scalar bars sit at z -0.9, in front of both the video and the boxes.
                     if (_svolCollectors.TryGetValue(200 + rrvid.Viewport, out collector2))
                     {
                         GL.Disable((EnableCap)_texType);
@@ -392,11 +392,11 @@
                             // above the viewport bottom. Example: id 3 and value 50 span glx0 +
                             // 0.04 to glx0 + 0.05 and rise 0.25. Colour fades from red at the top
                             // to green at the bottom.
-                            GL.Vertex3(glx0 + left + barW * obj.id, gly0 + obj.value / 200.0, -0.9f);
-                            GL.Vertex3(glx0 + left + barW * obj.id + barW, gly0 + obj.value / 200.0, -0.9f);
+                            GL.Vertex3(glx0 + left + barW * obj.id, gly0 + obj.value / 200.0, -1);
+                            GL.Vertex3(glx0 + left + barW * obj.id + barW, gly0 + obj.value / 200.0, -1);
                             GL.Color4(Color.Green);
-                            GL.Vertex3(glx0 + left + barW * obj.id + barW, gly0 + 0.0, -0.9f);
-                            GL.Vertex3(glx0 + left + barW * obj.id, gly0 + 0.0, -0.9f);
+                            GL.Vertex3(glx0 + left + barW * obj.id + barW, gly0 + 0.0, -1);
+                            GL.Vertex3(glx0 + left + barW * obj.id, gly0 + 0.0, -1);
                         }
                         GL.End();
                     }
@@ -405,6 +405,23 @@
                 // True only if at least one video result was present.
                 return any;
             }
+        }
+
+        /// <summary>
+        /// Scene bounds of a monitor viewport, shared by the video, box and bar passes.
+        /// </summary>
+        private void GetSceneBounds(int viewport, int w, int h, out float glx0, out float gly0, out float glx1, out float gly1)
+        {
+            // Monitor viewport ids start at 1: view n is port n + 1.
+            LayoutManager.ViewPosition vp = _layoutManager.GetViewGeometry(_layout, viewport - 1, w, h);
+
+            // Pixel x from 0 to w maps to -1 to 1, and pixel y from 0 to h maps to -1 to 2.
+            // Example: h = 300 gives thirdH = 100, so vp.y = 0 maps to -1 and vp.y = 300 maps to 2.
+            float halfW = w / 2.0f, thirdH = h / 3.0f;
+            glx0 = (vp.x - halfW) / halfW;
+            gly0 = (vp.y - thirdH) / thirdH;
+            glx1 = (vp.x + vp.w - halfW) / halfW;
+            gly1 = (vp.y + vp.h - thirdH) / thirdH;
         }
 
         private float TexSize(int size)
